When a role assignment is read from JSON, a property name it does not know vanishes silently, while the XML reader warns. JSON reading should record a warning naming the property, and entries recorded inside a property should carry its name. Our own sdstype marker must not trigger warnings.

In ReadFromJSON, a property that ReadFromJSONElem does not accept goes straight to Skip, and nothing is recorded. The header comment says as much: unknown names give a warning in XML and are only skipped in JSON. So a misspelled name in a JSON message leaves a code unset with no hint why. The security service loops over these role assignments, so a silently missing code is probably hard to trace from there.

The deserialization context is the same type for both formats, so I use its ErrorBag here too instead of inventing another channel. I push the property name before dispatch and pop it afterwards, for known and unknown names alike. That way the warning, and anything the nested reading of a code records in the bag, is tied to the property. The name has to be taken before dispatch, because reading a known property moves the reader on. Throwing on an unknown name would be too strict: such messages are read today and must stay readable, so Skip remains.

The one name needing care is sdstype. The writers add it when the runtime type differs from the expected one, so it is legitimate input that the field switch may well meet. It is still skipped, but without a warning; otherwise our own output could be reported as faulty.

Take an object with "usr" holding a nested object. Today that object is passed over and the bag stays untouched; now it is passed over the same way and the bag gains a warning, "Unknown property read", under the context usr. With "sdstype" holding a string, both versions skip the value and record no warning. A test should pin down both cases, plus a known property after an unknown one, to show that the reader position and the context stack are right. I still have to check that every JSON caller supplies an ErrorBag, and that none treats a warning as a failure.

@@ -2,7 +2,8 @@
  * Carries one role assignment as three codes (role, user and group) and moves them to and from XML
  * and JSON through XMLTools and JSONTools. The readers walk the children of the current element or
  * object and pass each one by name to a switch that fills one field. Names the switch does not
- * know produce a warning in XML and are skipped in JSON. The writers open a root element or object
+ * know produce a warning and are passed over, except that the sdstype marker is skipped in JSON
+ * without a warning. The writers open a root element or object
  * and add an sdstype marker when the runtime type differs from the expected one. They then emit
  * role, user and group in that order.
  */
@@ -172,9 +173,18 @@
         /// </summary>
         public virtual void ReadFromJSON(DeserializationContext context) { 
             while (context.JsonTextReader.TokenType != JsonToken.EndObject){
-                if ( context.JsonTextReader.TokenType == JsonToken.PropertyName 
-                      && !ReadFromJSONElem(context)) {
-                    context.JsonTextReader.Skip();
+                if (context.JsonTextReader.TokenType == JsonToken.PropertyName){
+                    // Taken before dispatch, since reading a known property moves the reader on.
+                    string propertyName = context.JsonTextReader.Value.ToString();
+                    context.ErrorBag.PushContext(propertyName);
+                    if (!ReadFromJSONElem(context)){
+                        // The writers emit sdstype themselves, so it is not an unknown name.
+                        if (propertyName != "sdstype"){
+                            context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Unknown property read");
+                        }
+                        context.JsonTextReader.Skip();
+                    }
+                    context.ErrorBag.PopContext();
                 }
                 context.JsonTextReader.Read();
             }
